The default-rectangle and page-selection logic for objFile signatures is harder to follow than it needs to be. The left and right alignments repeat the same row arithmetic. PageSign is parsed as a number three separate times. Three page-1 branches differ only in which rectangle they pass. The logic should read as one rule per concern, with every rectangle, page and background colour staying exactly as they are today.

When no SignPosition is given, SetSigPosition uses a switch on obj.Alignment. Its ALIGN_LEFT and ALIGN_RIGHT cases differ only in llx: a fixed 20 for left and the page's right edge minus 210 for right. Each case then repeats the same three lines: lly = 45 * (oldSigCount / 5), urx = llx + 210 and ury = lly + 35. Further down, AttemptConvertInt(obj.PageSign) runs once to test for a positive page, again to read it, and a third time in the branch condition. The final if/else chain has a PAGESIGN_FIRST branch and a PAGESIGN_ALL branch that are identical. Its trailing else also signs page 1, and differs only in passing a fresh Rectangle that never gets the yellow background.

I plan to merge the two alignment cases into one guarded block. Only llx depends on the alignment. The guard is the same two-value check the switch made, so every other alignment still leaves all four coordinates at zero, and the existing comment about that stays true. GetPageSize(1).GetRight(210) is still evaluated only for right alignment. For the pages, I parse PageSign once into a local and derive pageCount from it. After the "last or positive number" branch, a single page-1 call passes myRect when PageSign is PAGESIGN_FIRST or PAGESIGN_ALL, and a plain rectangle otherwise. I keep that plain-rectangle distinction on purpose instead of always passing myRect. It is the only difference between the old else and the FIRST/ALL branches, and dropping it would give an explicitly positioned box with an unrecognised PageSign a yellow background it does not have today.

AttemptConvertInt is deterministic and has no side effects, so calling it once gives the same value as calling it three times. The test "pageNumber > 0" is the same condition as before. Since PAGESIGN_LAST is probably a non-numeric constant, the order of the two tests in the first branch does not matter, and I keep it as it stands anyway. The comment above the branches needs to say that a non-numeric PageSign other than the known values also goes to page 1 without the yellow fill.

Here are two examples that should behave the same before and after. With ALIGN_RIGHT, no SignPosition, six existing signatures and a 595-wide first page, the box is (385, 45)-(595, 80) in both versions, because 6 / 5 is 1. With SignPosition "350;560;40;75" and PageSign "X", AttemptConvertInt gives 0. The box goes on page 1 as a plain rectangle in both versions. With PageSign "3" it goes on page 3 with the yellow background, again in both.

Tests should pin these down: the default rectangles for left and right alignment at zero and five existing signatures, the all-zero rectangle for an empty alignment, and the page chosen for PAGESIGN_FIRST, PAGESIGN_ALL, PAGESIGN_LAST, a numeric PageSign and an unknown PageSign. No caller-facing signature changes. SignForApp, the objFile Sign overload and SigningService reach this method exactly as before.

@@ -360,37 +360,23 @@
                     lly += 20f;
                 }
             }
-            else
-            {
-                switch (obj.Alignment)
-                {
-                    case SEnum.ALIGNMENT.ALIGN_LEFT:
-                        llx = 20f;
-                        // Integer division: with 0 to 4 existing signatures lly is 0, and with 5
-                        // to 9 it is 45. So each group of five shares one row at the same x.
-                        lly = 45 * (oldSigCount / 5);
-                        urx = llx + 210;
-                        ury = lly + 35;
-                        break;
-                    case SEnum.ALIGNMENT.ALIGN_RIGHT:
-                        // GetRight(210) is the page's right edge minus 210. On a 595-wide page llx
-                        // is 385 and urx is 595. Any other alignment leaves the rectangle at all
-                        // zeros.
-                        llx = reader.GetPageSize(1).GetRight(210);
-                        lly = 45 * (oldSigCount / 5);
-                        urx = llx + 210;
-                        ury = lly + 35;
-                        break;
-                }
+            else if (obj.Alignment == SEnum.ALIGNMENT.ALIGN_LEFT || obj.Alignment == SEnum.ALIGNMENT.ALIGN_RIGHT)
+            {
+                // Left starts at 20. GetRight(210) is the page's right edge minus 210, so on a
+                // 595-wide page llx is 385 and urx is 595. Any other alignment leaves the
+                // rectangle at all zeros.
+                llx = obj.Alignment == SEnum.ALIGNMENT.ALIGN_LEFT ? 20f : reader.GetPageSize(1).GetRight(210);
+                // Integer division: with 0 to 4 existing signatures lly is 0, and with 5
+                // to 9 it is 45. So each group of five shares one row at the same x.
+                lly = 45 * (oldSigCount / 5);
+                urx = llx + 210;
+                ury = lly + 35;
             }
 
             // The default page is the last one. A positive numeric PageSign such as "3" selects
             // page 3 instead.
-            var pageCount = reader.NumberOfPages;
-            if (AttemptConvertInt(obj.PageSign) > 0)
-            {
-                pageCount = AttemptConvertInt(obj.PageSign);
-            }
+            var pageNumber = AttemptConvertInt(obj.PageSign);
+            var pageCount = pageNumber > 0 ? pageNumber : reader.NumberOfPages;
 
             var myRect = new Rectangle(llx, lly, urx, ury);
             if (obj.SignPosition is not null && obj.SignPosition.Replace(";", "") != "")
@@ -399,22 +385,17 @@
                 myRect.BackgroundColor = new BaseColor(255, 255, 0);
             }
 
-            // PAGESIGN_FIRST and PAGESIGN_ALL both put the single field on page 1.
-            if (obj.PageSign == SEnum.PAGESIGN.PAGESIGN_LAST || AttemptConvertInt(obj.PageSign) > 0)
+            // PAGESIGN_FIRST and PAGESIGN_ALL both put the single field on page 1. Any other
+            // non-numeric PageSign also uses page 1, with a plain rectangle that never gets the
+            // yellow background.
+            if (obj.PageSign == SEnum.PAGESIGN.PAGESIGN_LAST || pageNumber > 0)
             {
                 sig.SetVisibleSignature(myRect, pageCount, null);
             }
-            else if (obj.PageSign == SEnum.PAGESIGN.PAGESIGN_FIRST)
-            {
-                sig.SetVisibleSignature(myRect, 1, null);
-            }
-            else if (obj.PageSign == SEnum.PAGESIGN.PAGESIGN_ALL)
-            {
-                sig.SetVisibleSignature(myRect, 1, null);
-            }
             else
             {
-                sig.SetVisibleSignature(new Rectangle(llx, lly, urx, ury), 1, null);
+                var knownPageSign = obj.PageSign == SEnum.PAGESIGN.PAGESIGN_FIRST || obj.PageSign == SEnum.PAGESIGN.PAGESIGN_ALL;
+                sig.SetVisibleSignature(knownPageSign ? myRect : new Rectangle(llx, lly, urx, ury), 1, null);
             }
         }
 
